On the ensemble page each outfit row shows a price, but that price always comes from the product's default SKU. Once a shopper picks a different size on the size sheet, the row keeps the default SKU's price, while Add to Bag puts the selected size's SKU into the bag at that SKU's own price. When sizes are priced differently, the shopper sees one amount and is charged another. The row's price should follow the chosen size. It should fall back to the default price only when no size is selected or no SKU matches.

The row's `Price` is `_defaultSku?.Price ?? 0`, and nothing ever raises a change for it. The constructor's own comment says the default SKU "decides both the colour whose sizes are offered and the shown price". `AddToBag` works differently. It looks up the SKU with the default colour and `SelectedSize.FullSize`, then builds the `BagItem` with `Price = sku.Price`. The comment inside that method admits the gap: the matched SKU's price "can differ from the row's Price, since that is read from the default SKU". So the inconsistency is documented, not accidental, but it is still wrong from the shopper's side. The label next to the Add to Bag button should be the amount that button charges.

Here is a concrete case. Say the default SKU is size M at 49.99, and the XL SKU of the same colour is 54.99. The row starts at 49.99. The shopper opens the sheet and marks XL. `SelectedSize` now returns the XL item, and a change is raised for it. `Price` still reads 49.99 and is never re-read by the binding. Tapping Add to Bag then adds a bag item at 54.99. With the fix, marking XL makes the row show 54.99, and the bag item carries the same 54.99.

The cause has two parts. First, the price is tied to the wrong SKU. Second, the view is never told the price can change. Both need fixing. If `Price` were recomputed from the selection but no change were raised, the UI would still show the stale value.

I want one place that turns the current selection into a SKU, shared by the displayed price and by `AddToBag`. Today that lookup is an inline expression in `AddToBag`. I'll move it into a private `SelectedSku` property that uses the same matching rule: the default SKU's colour value plus the selected item's `FullSize`, via `IsSameItem`. It returns null when nothing is selected, when `Skus` is null, or when nothing matches. Sharing it means the row and the bag cannot disagree about which SKU the selection means. The alternative is to copy the lookup into `Price`, but two copies could drift apart, and drift is exactly the bug being fixed.

`Price` becomes `SelectedSku?.Price ?? _defaultSku?.Price ?? 0`. The fallback order matters. With a matching SKU, the row shows its price. With no selection or no match, the row shows the default SKU's price as it does today. Without a default SKU at all, `Sizes` is empty, so `SelectedSize` is null, `SelectedSku` is null, and `Price` is 0 as before. The constructor comment promising "Price is 0" in that case stays true, but the part saying the default SKU decides the shown price needs rewording.

I also considered caching the selected SKU in a field updated from the property-changed handler. The lookup is cheap, though: a `FirstOrDefault` over a product's few SKUs. `SelectedSize` is already computed on every read. Keeping both as computed properties avoids any risk of a cached value going stale when the sheet toggles items in an unexpected order.

For notification, `OnSizePropertyChanged` already raises `SelectedSize` whenever an item's `IsSelected` changes. It will now also raise `Price`. The sheet probably deselects one item and selects another, which means two events and two `Price` notifications. The first may briefly land on the fallback price if nothing is selected in between. That is harmless, because the final value is correct once the second event arrives.

One detail in the current lookup is worth tidying while I move it. The lambda reads `SelectedSize` for every SKU it tests, and each read rescans `Sizes`. In the new property I read `SelectedSize` once into a local and use it in the lambda. The behaviour is the same, and the selection cannot shift between the null check and the match. `_defaultSku.Color?.Value` is only reached when a size is selected. A selection implies non-empty `Sizes`, which implies a non-null `_defaultSku`, so that dereference stays safe, just as it is today.

`AddToBag` keeps its shape. It takes `SelectedSku`, returns early on null as before, and builds the bag item with `Price = sku.Price`. The comment about the price differing from the row becomes false, so I rewrite it to say the row shows the same SKU's price. The analytics call, the confirmation message and both exception handlers stay as they are. The file header and the class summary do not say where the row's price comes from, so both get updated to say it follows the selected size.

Callers construct the view model through `new EnsembleProductViewModel(p)` and expose it as `Products`. The constructor signature and the public members `Name`, `Image`, `Price`, `Sizes`, `SelectedSize` and the commands keep their names and types. Only the value of `Price` changes, and only after a non-default size is selected. `Price` is probably also used for display on the page. If the ensemble page sums the product prices somewhere, that total would probably now follow the selected sizes too, which I still have to check. That would be the right behaviour anyway.

Edge cases: if the selected size maps to no SKU, for example because of a catalogue inconsistency, the row shows the default price and Add to Bag still does nothing. That matches today's add behaviour. If two items somehow end up selected, `SelectedSize` takes the first, and so do both the price and the add, so they agree. A selected size whose SKU has the same price as the default leaves the row visibly unchanged, apart from the extra notification.

A test should build a product whose default SKU is M at 49.99 and whose XL SKU is 54.99. It should check that `Price` is 49.99 initially. After marking XL selected and M unselected, `Price` should be 54.99 and a `Price` property-changed event should have fired. Another case: with a product whose `Skus` is null, `Price` should fall back to the default SKU's price. A product without a default SKU should report 0 and an empty `Sizes`. Finally, the test should confirm that the bag item's `Price` equals the row's `Price` at the moment Add to Bag runs.

@@ -1,9 +1,9 @@
 /*
  * Wraps one outfit product for a row of the ensemble page. The size items are built once from the
- * product and its default SKU. Each item's IsSelected change is relayed as a SelectedSize change,
- * so the row follows what the size sheet marks. AddToBag turns the selected size back into a SKU
- * of the default colour and hands a one-unit bag item to BagManager, then records analytics and
- * shows a confirmation.
+ * product and its default SKU. Each item's IsSelected change is relayed as a SelectedSize and a
+ * Price change, so the row follows what the size sheet marks. The selected size is turned back
+ * into a SKU of the default colour in one place; the row shows that SKU's price, and AddToBag
+ * hands a one-unit bag item for it to BagManager, then records analytics and shows a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// One product of an outfit (EnsemblePage): its name, image and price, a size chosen on the
     /// ensemble size sheet (sizes of the product's default colour; the default SKU's size to
-    /// start with), and adding that SKU to the bag.
+    /// start with), and adding that SKU to the bag. The price is that of the SKU for the chosen
+    /// size, or the default SKU's price while no size matches.
     /// </summary>
     public class EnsembleProductViewModel : ViewModelBase
     {
@@ -31,7 +32,7 @@
         public EnsembleProductViewModel(EnsembleProduct product)
         {
             _product = product;
-            // The default SKU decides both the colour whose sizes are offered and the shown price;
+            // The default SKU decides the colour whose sizes are offered and the fallback price;
             // without one, Sizes is empty and Price is 0.
             _defaultSku = product.Product.GetDefaultSku();
             // Materialised, so the selection the sheet marks on the items is kept.
@@ -49,7 +50,12 @@
 
         public string Image => _product.Image;
 
-        public decimal Price => _defaultSku?.Price ?? 0;
+        /// <summary>
+        /// The price of the SKU for the selected size, so the row shows what AddToBag charges;
+        /// the default SKU's price when no size is selected or no SKU matches, and 0 without a
+        /// default SKU.
+        /// </summary>
+        public decimal Price => SelectedSku?.Price ?? _defaultSku?.Price ?? 0;
 
         public List<SizeItemViewModel> Sizes { get; }
 
@@ -57,6 +63,22 @@
         /// Returns the first item marked selected, or null when none is.
         /// </summary>
         public SizeItemViewModel SelectedSize => Sizes.FirstOrDefault(s => s.IsSelected);
+
+        /// <summary>
+        /// The SKU with the default SKU's colour and the selected item's FullSize; null with no
+        /// selection, no SKU list or no match.
+        /// </summary>
+        private Sku SelectedSku
+        {
+            get
+            {
+                var size = SelectedSize;
+                if (size == null)
+                    return null;
+                // A selection implies non-empty Sizes, which are only built with a default SKU.
+                return _product.Product.Skus?.FirstOrDefault(s => s.IsSameItem(_defaultSku.Color?.Value, size.FullSize));
+            }
+        }
 
         /// <summary>
         /// A new Command is created on every read of this property, and likewise for
@@ -69,7 +91,11 @@
         private void OnSizePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SizeItemViewModel.IsSelected))
+            {
                 RaisePropertyChanged(nameof(SelectedSize));
+                // The shown price follows the selected size's SKU.
+                RaisePropertyChanged(nameof(Price));
+            }
         }
 
         private async void SelectSize()
@@ -86,16 +112,14 @@
 
         private async void AddToBag()
         {
-            // Finds the SKU with the default SKU's colour and the selected item's FullSize; with
-            // no selection, no SKU list or no match, nothing is added.
-            var sku = SelectedSize == null ? null : _product.Product.Skus?.FirstOrDefault(s => s.IsSameItem(_defaultSku.Color?.Value, SelectedSize.FullSize));
+            // With no selection, no SKU list or no match, nothing is added.
+            var sku = SelectedSku;
             if (sku == null)
                 return;
 
             try
             {
-                // The price comes from the matched SKU, which can differ from the row's Price,
-                // since that is read from the default SKU.
+                // The price comes from the matched SKU, the same one the row's Price shows.
                 var bagItem = new BagItem
                 {
                     ProductName = Name,
